The yield class sends every request through one shared connection, and each helper reads that connection's Response after its own request. Nothing stops two threads from calling it at once, so one caller can pick up the answer meant for another and report it as its own yield data. We want yield reads, writes and the day curve probe on one instance to run strictly one at a time, with later callers waiting. Read callbacks should receive their own copy of the values once the exchange is finished, so a slow callback, or one that waits on another thread, never holds up the connection. Existing signatures, return values and helper exceptions should stay as they are.

Every public method here is a plain forward to a helper, for example Write_DayCurves returning whatever rs485DayCurves.Write returns. The header comment states the important detail: each helper reads the connection object's Response after its own request. A call is therefore two steps, sending and then reading, and the forwarding methods do nothing to keep those two steps together. On one thread this is harmless. With two threads, the second request can land between the first caller's send and its read.

Take one thread calling Read_DayCurves(-1, show) while another calls Read_Total(showTotal). As things stand both go straight to their helpers. If the total's answer arrives after the curve request but before the curve helper looks at Response, the curve helper sees the bytes of the total. It may reject them or decode them into wrong values, and which of the two happens depends on the helper. With the new behaviour the second call waits until the first helper has returned, so each helper looks at Response before any other yield request goes out.

The cure belongs in this class rather than in the individual helpers. A lock inside each helper would protect day curves from day curves but not from totals, because the shared thing is the connection and not the kind of value. This class is where all five helpers meet, so a single requestLock held around every delegated call covers every combination of them.

I consider locking on the services object itself, which would also cover a second Rs485Yield built on the same connection. I decide against it. The connection implementation may lock on itself, perhaps in a receiving thread, and holding that same monitor while waiting for an answer could then deadlock. A private lock object cannot collide with anyone else's. The price is that the guarantee covers one Rs485Yield instance. The communicator builds one from its services, so that is probably enough for yield traffic. Whether other code shares the same connection still has to be checked, and this change makes no promise about it.

Writes need nothing beyond mutual exclusion. They go through RunExclusive, which takes the lock, runs the helper call and returns its Boolean. If the helper throws, for instance because Write_DayCurves gets a bad index or a wrong number of values, the lock statement releases the monitor and the exception carries on to the caller unchanged. Supported_DayCurve goes the same way, because its own comment says it probes with a full upload, which makes it as much a request as any write.

Reads are more delicate because of publishResult. Wrapping the read in the lock and leaving the callback where it is would be simplest, but then foreign code runs while the connection is held. A callback that synchronously hands its values to a user interface thread would hang if that thread were itself waiting to start a yield call. That situation does not deadlock today, so I do not want to introduce it. ReadExclusive therefore gives the helper a collecting callback and calls the real one only after the lock is released.

Deferring the callback raises the question of what it receives. The five reads deliver either a Double or an IEnumerable of Double, and an IEnumerable may be lazy. If a helper hands over a query that still reads from Response, enumerating it after the release would bring back the very mix-up I am trying to prevent. CopyValues puts the sequence into a List while the lock is still held. The total is a plain Double, so its copy function simply returns the value.

I also keep what happens around the callback close to the present. The collector is a list rather than a single slot, so a helper that publishes nothing leads to no callback, and one that publishes several times leads to the same calls in the same order. If publishResult is null, the helper still receives null and deals with it however it does now. A null sequence is passed on as null, since CopyValues has no reason to turn it into an empty one.

For a caller the visible difference is timing. Take Read_DayValues(0, callback), where the callback waits for another thread to finish Read_DayValues(-1, other). Today that nested request goes out while the first helper's Read is still on the stack. Afterwards, the helper for month 0 has returned and the lock is free before the callback starts, so the other thread can get in. The callback still runs on the calling thread and still finishes before Read_DayValues returns its Boolean.

Two consequences of that timing deserve a mention. If a helper publishes values and then throws, those values no longer reach the callback, because the exception leaves ReadExclusive before the delivery loop. An exception thrown by the callback itself now goes directly to the caller instead of passing through the helper. Both look reasonable to me. The approach also relies on helpers publishing before Read returns. That is probably so, since they return a Boolean outcome, but it has to be confirmed for each one, because a later publication would be collected and never delivered.

Values passed to a write may be lazy too. They are still handed over as they are, so any enumeration in the helper happens under the lock. If such a sequence starts another yield call on the same thread, the monitor is re-entrant and the call proceeds as it does now. Copying the values up front would change when a faulty sequence throws relative to the helper's own index and count checks, so I leave that alone.

Tests should use a fake connection that blocks inside a request. One test starts a read and a write on two threads and asserts that the second request is not sent until the first helper has finished. Another has a read callback wait for a yield call on a second thread and asserts that it completes. A third makes a helper throw on an invalid index and checks that the next call from a different thread still gets through. Finally, each read should deliver the same numbers as before, in the same order, together with the helper's return value.

@@ -4,6 +4,10 @@
  * object, and each helper reads that object's Response after its own request. Each method returns
  * the helper's result unchanged. This includes the exceptions the helpers throw for out-of-range
  * indexes or wrong value counts.
+ *
+ * All five helpers share that Response, so only one request runs at a time: a call from another
+ * thread waits until the current helper has finished. Read results are copied while the connection
+ * is held and published after it is released, so a callback never blocks other requests.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,9 @@
         private readonly Rs485MonthValues rs485MonthValues;
         private readonly Rs485YieldYearValues rs485YieldYearValues;
         private readonly Rs485YieldTotal rs485YieldTotal;
+
+        // Held from sending a request until its helper has read the shared Response.
+        private readonly object requestLock = new object();
 
         #endregion
 
@@ -39,22 +46,22 @@
         /// </summary>
         public bool Write_DayCurves(Int32 dayIndex, IEnumerable<Double> values)
         {
-            return this.rs485DayCurves.Write(dayIndex, values);
+            return this.RunExclusive(() => this.rs485DayCurves.Write(dayIndex, values));
         }
         public Boolean Read_DayCurves(Int32 dayIndex, Action<IEnumerable<Double>> publishResult)
         {
-            return this.rs485DayCurves.Read(dayIndex, publishResult);
+            return this.ReadExclusive(publish => this.rs485DayCurves.Read(dayIndex, publish), CopyValues, publishResult);
         }
         /// <summary>
         /// Month index -12 to 0 and at most 31 values, as checked by Rs485DayValues.
         /// </summary>
         public bool Write_DayValues(Int32 monthIndex, IEnumerable<Double> values)
         {
-            return this.rs485DayValues.Write(monthIndex, values);
+            return this.RunExclusive(() => this.rs485DayValues.Write(monthIndex, values));
         }
         public Boolean Read_DayValues(int monthIndex, Action<IEnumerable<Double>> publishResult)
         {
-            return this.rs485DayValues.Read(monthIndex, publishResult);
+            return this.ReadExclusive(publish => this.rs485DayValues.Read(monthIndex, publish), CopyValues, publishResult);
         }
 
         /// <summary>
@@ -63,12 +70,12 @@
         /// </summary>
         public bool Write_MonthValues(int monthIndex, IEnumerable<Double> values)
         {
-            return this.rs485MonthValues.Write(monthIndex, values);
+            return this.RunExclusive(() => this.rs485MonthValues.Write(monthIndex, values));
         }
 
         public Boolean Read_MonthValues(int monthIndex, Action<IEnumerable<Double>> publishResult)
         {
-            return this.rs485MonthValues.Read(monthIndex, publishResult);
+            return this.ReadExclusive(publish => this.rs485MonthValues.Read(monthIndex, publish), CopyValues, publishResult);
         }
 
         /// <summary>
@@ -76,11 +83,11 @@
         /// </summary>
         public bool Write_YearValues(IEnumerable<Double> values)
         {
-            return this.rs485YieldYearValues.Write(values);
+            return this.RunExclusive(() => this.rs485YieldYearValues.Write(values));
         }
         public Boolean Read_YearValues( Action<IEnumerable<Double>> publishResult)
         {
-            return this.rs485YieldYearValues.Read(publishResult);
+            return this.ReadExclusive(publish => this.rs485YieldYearValues.Read(publish), CopyValues, publishResult);
         }
 
         /// <summary>
@@ -89,20 +96,59 @@
         /// </summary>
         public bool Write_Total(double value)
         {
-            return this.rs485YieldTotal.Write(value);
+            return this.RunExclusive(() => this.rs485YieldTotal.Write(value));
         }
 
         public Boolean Read_Total(Action<double> publishResult)
         {
-            return this.rs485YieldTotal.Read(publishResult);
+            return this.ReadExclusive(publish => this.rs485YieldTotal.Read(publish), total => total, publishResult);
         }
         /// <summary>
         /// Probes with a full upload of the day curve and throws for indexes outside -30 to 0.
         /// </summary>
         public Boolean Supported_DayCurve(int dayIndex)
         {
-            return this.rs485DayCurves.Supported_DayCurve(dayIndex);
+            return this.RunExclusive(() => this.rs485DayCurves.Supported_DayCurve(dayIndex));
         }
+
+        #region Exclusive requests
+
+        private Boolean RunExclusive(Func<Boolean> request)
+        {
+            lock (this.requestLock)
+            {
+                return request();
+            }
+        }
+
+        /// <summary>
+        /// Collects what the helper publishes while the lock is held and passes it on afterwards.
+        /// A null publishResult is handed to the helper as null.
+        /// </summary>
+        private Boolean ReadExclusive<T>(Func<Action<T>, Boolean> read, Func<T, T> copy, Action<T> publishResult)
+        {
+            List<T> received = new List<T>();
+            Action<T> collect = null;
+            if (publishResult != null)
+            {
+                collect = value => received.Add(copy(value));
+            }
+
+            Boolean result = this.RunExclusive(() => read(collect));
+            foreach (T item in received)
+            {
+                publishResult(item);
+            }
+            return result;
+        }
+
+        // A lazy sequence could still read from Response, so it is evaluated under the lock.
+        private static IEnumerable<Double> CopyValues(IEnumerable<Double> values)
+        {
+            return values == null ? null : new List<Double>(values);
+        }
+
+        #endregion
     }
 
 }
